When a column or absorber fails to converge, the exception message gives the temperature, enthalpy, component and Newton figures but leaves out two of the values that convergence is judged on: the specification gap and the bubble defect. It also never says whether the run gave up because progress stalled or because it hit the iteration limit. A user can read a message full of acceptable numbers and not know what went wrong. The message should report the missing values, say why the run stopped and name every check still out of tolerance. Convergence decisions, the exception type and its reason stay as they are.

The outer loop in `Solve` returns only when five comparisons hold together: `w.Residual` against `TemperatureTolerance`, `w.EnthalpyResidual` against `EnthalpyTolerance`, the value from `Meet` against `BubbleDefectTolerance`, and the component and specification gaps against `SpecTolerance`. The failure message covers three of those and then adds `w.NewtonResidual`, which is not one of the five. The specification gap and the value from `Meet` never reach the reader, so a run blocked by either of them fails without naming its cause.

The second gap is the stop reason. The exception always carries `ColumnNotConvergedReason.MaxIterations` and the text only gives the count in `w.Outers`, yet the loop also gives up when `StillApproaching` returns false. Those two endings call for different responses. Running out of passes suggests a slow but moving solution, while a stall suggests that the specifications or the starting point deserve a look. The progress figure added to `gaps` is built from the temperature and enthalpy residuals alone, so the message should say that those are the gaps that stalled, and not imply that all five did.

Take a last pass with a temperature gap of 0.01 K, an enthalpy residual of 2 J/mol, a component gap of 1E-06, a bubble defect of 1E-06 and a specification gap of 0.03. Today the message prints the first three and the Newton residual, all of which look healthy, and the 0.03 that blocks convergence is absent. With the change it also prints a specification gap of 0.03 and a bubble defect of 1E-06, and it ends with "Still out of tolerance: specifications." If the temperature gap were 0.2 K as well, the ending would read "temperature, specifications".

I could leave the condition in the loop alone and repeat the five comparisons beside the throw. That is a smaller intrusion, but it creates two lists that have to agree, and a sixth check or an altered tolerance could easily reach only one of them. I prefer one helper, `OpenChecks`, that returns the names of the failing checks. The loop returns when that list is empty, and the message prints the list from the last pass. The report then cannot disagree with the decision that led to it.

The comparison has to keep its exact sense. Each present test is a `<=`, so a value equal to its tolerance passes and a NaN fails. The helper therefore tests `!(gap <= tolerance)` and not `gap > tolerance`, because the latter would let NaN through as satisfied and turn a broken solution into a converged one. An infinite bubble defect is also listed as open, and it prints as infinity in the message, which is an honest description of it.

There is one small difference in evaluation. The present condition short-circuits, so `SpecGap` runs only once the other four tests pass, whereas the helper calls it on every pass. It appears to be a plain calculation over workspace values, so the extra cost is probably negligible next to an inner solve. The throw calls `SpecGap(w)` again, in the same way as it already calls `ComponentGap(w)`. The value from `Meet` cannot be recomputed like that, so `meet` has to live outside the loop, together with the list and a `stalled` flag.

I keep `MaxIterations` as the reason in both cases. Callers may branch on it, and a separate value for a stall would be a wider change than a clearer message needs. The existing sentences also keep their wording, apart from new sentences placed between and after them, in case something matches on a fragment. `Absorber` and `Column` both call `Solve` with three arguments, and that signature does not move.

A test should force a failure where only a specification is missed and check that the message names specifications and nothing else. Another should drive a stall and check for the stall sentence instead of the limit of 100. It is also worth pinning that a gap exactly at its tolerance still converges and that a NaN residual does not.

@@ -36,6 +36,11 @@
         var bestT = new double[w.N];
         var gaps = new List<double>(MaximumOuters);
 
+        // Kept outside the loop so that a failure can report the last pass.
+        double meet = double.PositiveInfinity;
+        var open = new List<string>();
+        bool stalled = false;
+
         for (int outer = 0; outer < MaximumOuters; outer++)
         {
             context.Cancellation.ThrowIfCancellationRequested();
@@ -50,17 +55,16 @@
             // pulls back toward the profile the meet started from.
             System.Array.Copy(w.T, bestT, w.N);
 
-            double meet = Meet(w, context);
+            meet = Meet(w, context);
 
             w.Outers = outer + 1;
             w.Residual = ColumnModel.BubbleGap(w, context);
             w.EnthalpyResidual = ColumnModel.EnthalpyGap(w, context);
-            double components = ComponentGap(w);
 
             // All five tests must pass together, so the workspace is left holding the converged
             // state and its outer count.
-            if (w.Residual <= TemperatureTolerance && w.EnthalpyResidual <= EnthalpyTolerance
-                && meet <= BubbleDefectTolerance && components <= SpecTolerance && SpecGap(w) <= SpecTolerance)
+            open = OpenChecks(w, meet);
+            if (open.Count == 0)
             {
                 return;
             }
@@ -82,7 +86,8 @@
             // gives 2 and a 5 J/mol residual gives 0.5, so 2 is recorded.
             gaps.Add(Math.Max(       w.Residual / TemperatureTolerance, w.EnthalpyResidual / EnthalpyTolerance));
 
-            if (StillApproaching(gaps))
+            stalled = !StillApproaching(gaps);
+            if (!stalled)
             {
                 continue;
             }
@@ -93,10 +98,15 @@
         throw new ColumnSolveException(
             w.Name, ColumnNotConvergedReason.MaxIterations,
             $"{w.Name} did not converge in {w.Outers} outer iterations. " +
+            (stalled
+                ? "It stopped because the temperature and enthalpy gaps stalled. "
+                : $"It stopped at the limit of {MaximumOuters} outer iterations. ") +
             $"The stage temperature gap is {w.Residual:G4} [deltaK], " +
             $"the enthalpy-model residual is {w.EnthalpyResidual:G4} J/mol, " +
             $"the component gap is {ComponentGap(w):G4} relative, " +
-            $"and the inner residual is {w.NewtonResidual:G4}.");
+            $"and the inner residual is {w.NewtonResidual:G4}. " +
+            $"The specification gap is {SpecGap(w):G4} relative and the bubble defect is {meet:G4}. " +
+            "Still out of tolerance: " + string.Join(", ", open) + ".");
     }
 
     /// <summary>
@@ -215,6 +225,29 @@
         return field;
     }
 
+    /// <summary>
+    /// The names of the convergence checks that are out of tolerance. Empty once the column has converged.
+    /// </summary>
+    private static List<string> OpenChecks(ColumnWorkspace w, double meet)
+    {
+        var open = new List<string>();
+        Check("temperature", w.Residual, TemperatureTolerance);
+        Check("enthalpy", w.EnthalpyResidual, EnthalpyTolerance);
+        Check("bubble defect", meet, BubbleDefectTolerance);
+        Check("components", ComponentGap(w), SpecTolerance);
+        Check("specifications", SpecGap(w), SpecTolerance);
+        return open;
+
+        void Check(string name, double gap, double tolerance)
+        {
+            // The negated test also counts a NaN gap as open.
+            if (!(gap <= tolerance))
+            {
+                open.Add(name);
+            }
+        }
+    }
+
     private static double SpecGap(ColumnWorkspace w)
     {
         double gap = 0;
